Restoring an earlier choice in the accounts-correspondence dialog repeats the given text instead of showing what is really checked. Accounts or document types the current year does not offer still appear, OK is accepted, and the account list can come back empty. Months outside the year also pass, and so does a target group with no accounts. Document types with a space in their shortcut are not matched again.

The fields should show the actual selection. OK should refuse months outside the year, empty account results, and restored entries that are unavailable, naming those entries until the user applies that list again.

The dialog has two ideas of what is selected. One is the set of checkboxes in each tree, which Save reads. The other is the label text, which Validate reads for the account fields. After ApplyDrop the two agree, because the label is built from the tree. After SetParameters they need not agree, because both account labels are assigned straight from the given text, and the document-type label is the given text cut to the display limit.

Take a source text of "401,409" and a year whose source tree offers 401 and 402. SetSelections checks 401, finds nothing for 409 and says nothing about it. The label reads "401,409", Validate sees a non-blank string, and Save writes "401". The user confirms two accounts and gets one. With "409" alone it is worse: the label still looks filled, validation passes, and FromAccountsCheckedText becomes an empty string.

The first half of the remedy is to build all three labels from the trees inside SetParameters. BuildAccountsSelectionText and BuildDocumentTypesSelectionText already do this for ApplyDrop, so a restored choice and an applied one then read the same. "401,409" gives the label "401", and a fully checked group shows its group name at once rather than only after the drop-down has been applied. A null text still leaves the tree alone, and the account labels now follow the document-type label in describing the states that were kept.

A correct label alone is not enough, since a selection that quietly shrinks from two accounts to one is easy to miss. I want SetSelections to remember which entries of the text the tree does not offer, one list per tree, and Validate to name them. In the example OK is refused with a message containing 409. Once the user applies the source drop-down, ApplyDrop empties that list, and the next OK writes "401" as an informed decision.

I considered raising ErrorOccurred from SetParameters itself. That depends on the view having subscribed before the parameters are set, and it would probably open a message before the window is on screen. Going through Validate uses a path that already presents numbered errors and keeps the dialog open. The cost is that OK can be refused once for a choice the user considers fine, and applying the list clears it.

Not every unmatched piece of text is a lost entry. The documentation of SetSelections gives a sample containing "0", "4", "40" and "Wszystkie" beside real synthetics, so group numbers and the select-all word may arrive in an account text. The constant behind the display limit already serves as a lower bound on synthetic numbers, so for account trees I count only numbers above 100 as entries. Blank pieces and the select-all word are ignored for every tree. An empty string therefore reports nothing as unavailable and simply leaves the tree cleared.

Document types have a further trap. Save removes every space from the document-type text, while SetSelections compares it with the untouched Name. A shortcut such as "FA K" is written as "FAK" and would never match on the way back. With the new report it would even be named as unavailable although the year offers it. So I compare both sides with spaces removed: "FAK" checks "FA K" again, and "A, C" is understood as well as "A,C". Two shortcuts that differ only by a space would both be checked, but the text written by Save cannot tell them apart anyway.

For the account checks in Validate I stop asking the label and ask for the text that Save is about to write. A small shared helper joins the shortcuts of the checked children, and both Save and Validate use it. The refusal then rests on the very value the caller receives, and the two cannot drift apart. The wording of the existing messages stays as it is.

This also closes a case that has nothing to do with restoring. The comments describe "Zespół 4" in the target tree as a root with no children. If it is the only thing checked, the present label says "Zespół 4", the blank check passes, and ToAccountsCheckedText is empty. Under the new check OK is refused. So that the message about an empty field does not sit beside a filled one, BuildAccountsSelectionText names a root only when it has children. I leave the document-type label builder and its blank check alone, because its root has a meaning of its own.

Periods have the same weakness in another form. Validate compares positions from IndexOf, and a month missing from the list gives -1. Suppose the lists hold 2023-01 to 2023-12 and the restored range is 2022-03 to 2022-05. Both positions are -1, the comparison is false, and the range passes. With 2023-02 to 2024-01 the positions are 1 and -1, so the user is told that the start is later than the end, which is wrong.

I check for a negative position first and give it its own message, and compare the order only when both months are found. I do not replace the restored month with a default, because silently altering a range is the behaviour I am trying to remove. An empty period list now also leads to a refusal. That seems right to me: the card-index view passes PeriodTo to DateTime.Parse, which cannot take a missing value.

FromAccountsCheckedText and ToAccountsCheckedText keep receiving the given text unchanged in SetParameters. A caller may read them before OK is pressed, and nothing about this need requires a different value there. The public signatures stay the same; only the private SetSelections takes one more argument. If its text is null it returns before touching the list, so an unreviewed warning survives a later call that brings no text for that tree.

When everything in a field is unavailable, the user sees both the existing message that the field is empty and the new one that explains why. I think both are useful, and they stay numbered without gaps because the helper advances the same index. The list of entries in the message goes through CropText, so a long stored choice cannot flood the window.

Tests should pin the "401,409" case through all its steps: label "401", a refused OK naming 409, then acceptance and "401" after ApplyDrop. Others should cover "409" alone, a sample text with group numbers that yields no unavailable entries, a document shortcut with a space, the childless target root, and the two period ranges above. One more should confirm that a wholly valid restored choice still saves on the first OK.

@@ -5,7 +5,9 @@
  * flat trees of SourceWithSelection, where roots carry negative ids and children point at them
  * through ParentId. Each tree has a snapshot array of committed selections: ApplyDrop copies the
  * live checkboxes into it and CancelDrop restores from it. SetParameters preloads a previous
- * choice. Save validates, builds comma-joined result strings and closes through CloseDialogAction.
+ * choice and remembers the entries that the current year does not offer; Save reports them until
+ * the user applies that drop-down again. Save validates, builds comma-joined result strings and
+ * closes through CloseDialogAction.
  */
 using Sage.PL.Common.Metadata.API.DTO;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -43,6 +45,13 @@
         private bool?[] _originalDocumentsTypeSelections;
         private bool?[] _originalFromAccountsSelections;
         private bool?[] _originalToAccountsSelections;
+        /// <summary>
+        /// Entries of the texts given to SetParameters that the matching tree does not offer. Each
+        /// list is emptied when its drop-down is applied, and Validate reports whatever is left.
+        /// </summary>
+        private readonly List<string> _unavailableDocumentTypes = new List<string>();
+        private readonly List<string> _unavailableFromAccounts = new List<string>();
+        private readonly List<string> _unavailableToAccounts = new List<string>();
         private readonly IDocumentDefinitionRepository _documentDefinitionRepository;
         private readonly IDateProvider _dateProvider;
         private readonly IAccountsPlanRepository _accountsPlanRepository;
@@ -58,8 +67,8 @@
         /// </summary>
         private const string _Wszystkie = "Wszystkie";
         /// <summary>
-        /// Cut-off length for displayed selection texts; InitializeAccounts also uses it as a lower
-        /// bound on synthetic numbers.
+        /// Cut-off length for displayed selection texts; InitializeAccounts and IsEntryCode also use
+        /// it as a lower bound on synthetic numbers.
         /// </summary>
         private const int _maxTextLength = 100;
         /// <summary>
@@ -230,24 +239,25 @@
             // SourcePeriodFrom and SourcePeriodTo.
             PeriodFrom = periodFrom.ToString("yyyy-MM");
             PeriodTo = periodTo.ToString("yyyy-MM");
-            SetSelections(documentTypesSelectionText, DocumentsTypesSource, false);
+            SetSelections(documentTypesSelectionText, DocumentsTypesSource, false, _unavailableDocumentTypes);
             // After applying the given selection, take it as the new committed state so a later
             // cancel returns to it rather than to the defaults.
             _originalDocumentsTypeSelections = DocumentsTypesSource.Select(x => x.IsSelected).ToArray();
-            // A null text leaves the selections as they were (SetSelections returns early), so the
-            // label is rebuilt from them. Otherwise the given text is shown, cut to the display
-            // limit.
-            DocumentTypesSelectionText = documentTypesSelectionText == null ? BuildDocumentTypesSelectionText() : CropText(documentTypesSelectionText);
-
-            SetSelections(fromAccountsCheckedText, FromAccountsSource, true);
+            // All three labels are built from the checkboxes, as in ApplyDrop, so they never name an
+            // entry that the tree does not offer. A null text leaves the selections as they were
+            // (SetSelections returns early), and the label then describes those.
+            DocumentTypesSelectionText = BuildDocumentTypesSelectionText();
+
+            SetSelections(fromAccountsCheckedText, FromAccountsSource, true, _unavailableFromAccounts);
             _originalFromAccountsSelections = FromAccountsSource.Select(x => x.IsSelected).ToArray();
-            // Account labels show the raw checked text uncropped; ApplyDrop later replaces them
-            // with a built summary.
-            FromAccountsSelectionText = FromAccountsCheckedText = fromAccountsCheckedText;
-
-            SetSelections(toAccountsCheckedText, ToAccountsSource, true);
+            FromAccountsSelectionText = BuildAccountsSelectionText(FromAccountsSource);
+            // The checked texts keep the given value until Save replaces them.
+            FromAccountsCheckedText = fromAccountsCheckedText;
+
+            SetSelections(toAccountsCheckedText, ToAccountsSource, true, _unavailableToAccounts);
             _originalToAccountsSelections = ToAccountsSource.Select(x => x.IsSelected).ToArray();
-            ToAccountsSelectionText = ToAccountsCheckedText = toAccountsCheckedText;
+            ToAccountsSelectionText = BuildAccountsSelectionText(ToAccountsSource);
+            ToAccountsCheckedText = toAccountsCheckedText;
         }
 
         /// <summary>
@@ -256,19 +266,31 @@
         /// <param name="checkedText">Tekst z elementami zaznaczonymi (elementy po przecinku, Wszystkie - wszystko zaznaczone łącznie z zespołem). Na przykład "0,4,40,401,402,403,5,50,51,52,Wszystkie,6,60,61,62".</param>
         /// <param name="source">Źródło z elementami w drzewie.</param>
         /// <param name="useShortcut">Jeśli true przyjmuje skrót zamiast nazwy.</param>
-        private void SetSelections(string checkedText, ObservableCollection<SourceWithSelection> source, bool useShortcut)
+        /// <param name="unavailable">Lista, do której trafiają elementy tekstu nieobecne w źródle.</param>
+        private void SetSelections(string checkedText, ObservableCollection<SourceWithSelection> source, bool useShortcut, List<string> unavailable)
         {
             // Null means "no stored selection": the tree keeps its current states, including
-            // roots.
+            // roots, and the list of unavailable entries stays as it was.
             if (checkedText == null) return;
-            var selectedAccounts = new HashSet<string>(checkedText?.Split(','));
+            // Save writes the document types without spaces, so spaces are ignored on both sides.
+            var selectedAccounts = new HashSet<string>(checkedText.Replace(" ", "").Split(','));
+            var offeredCodes = new HashSet<string>();
 
             foreach (var account in source)
             {
                 // Account trees match on Shortcut (the synthetic number) and document types on
                 // Name. Roots are also matched here, but the loop below overwrites them.
-                account.IsSelected = checkedText == _Wszystkie || selectedAccounts.Contains(useShortcut ? account.Shortcut : account.Name);
-            }
+                var code = (useShortcut ? account.Shortcut : account.Name)?.Replace(" ", "");
+                account.IsSelected = checkedText == _Wszystkie || selectedAccounts.Contains(code);
+                if (!account.IsRoot)
+                {
+                    offeredCodes.Add(code);
+                }
+            }
+
+            // Whatever was asked for but is not in the tree is kept, so that Validate can name it.
+            unavailable.Clear();
+            unavailable.AddRange(selectedAccounts.Where(x => IsEntryCode(x, useShortcut) && !offeredCodes.Contains(x)));
 
             // Each root becomes tri-state from its children. With children 501 and 502: both
             // checked gives true, one checked gives null (partial), none gives false. A root with
@@ -286,6 +308,20 @@
             }
         }
 
+        /// <summary>
+        /// Określa, czy fragment tekstu wskazuje pojedynczy element drzewa, a nie cały zespół.
+        /// </summary>
+        /// <param name="code">Fragment tekstu z zaznaczonymi elementami.</param>
+        /// <param name="useShortcut">Jeśli true fragment jest numerem konta.</param>
+        private static bool IsEntryCode(string code, bool useShortcut)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code == _Wszystkie) return false;
+
+            // An account text may also hold group numbers such as "4" or "40". The trees never
+            // offer those, so they do not count as lost entries.
+            return !useShortcut || (int.TryParse(code, out var number) && number > _maxTextLength);
+        }
+
         #endregion
 
         /// <summary>
@@ -302,7 +338,8 @@
                     new MessageEventArgs("Wystąpiły błędy", validateResult));
                 return;
             }
-            // Built uncropped and without spaces. If the root is fully selected, the result is
+            // Built uncropped and without spaces, which SetSelections allows for when the text is
+            // given back. If the root is fully selected, the result is
             // just the root name; otherwise it is names like "A,B".
             DocumentTypesSelectionText = BuildDocumentTypesSelectionText(false).Replace(" ", "");
             // Unlike the label, this always lists the individual child names, even when the root
@@ -311,11 +348,8 @@
 
             // Only children are emitted, so a fully selected group is written as its individual
             // shortcuts, not as the group name.
-            var allSelectedFrom = FromAccountsSource.Where(x => x.IsSelected.GetValueOrDefault() && !x.IsRoot).Select(x => x.Shortcut);
-            FromAccountsCheckedText = string.Join(",", allSelectedFrom);
-
-            var allSelectedTo = ToAccountsSource.Where(x => x.IsSelected.GetValueOrDefault() && !x.IsRoot).Select(x => x.Shortcut);
-            ToAccountsCheckedText = string.Join(",", allSelectedTo);
+            FromAccountsCheckedText = BuildAccountsCheckedText(FromAccountsSource);
+            ToAccountsCheckedText = BuildAccountsCheckedText(ToAccountsSource);
 
             DialogResult = true;
             CloseDialogAction?.Invoke(true);
@@ -335,27 +369,42 @@
                 list.Add(new DataFieldMessage($"{index}. Pole 'Typ dokumentu' nie może być puste.", "", MessageSeverity.Error));
             }
 
+            AddUnavailableMessage(list, ref index, "Typ dokumentu", _unavailableDocumentTypes);
+
             //Okres
             var from = SourcePeriodFrom.IndexOf(PeriodFrom);
             var to = SourcePeriodTo.IndexOf(PeriodTo);
-            if (from > to)
+            // A month that is not in the list has position -1, so the order of the two months can
+            // be compared only when both were found.
+            if (from < 0 || to < 0)
+            {
+                index++;
+                list.Add(new DataFieldMessage($"{index}. Okres zawiera miesiąc niedostępny w bieżącym roku.", "", MessageSeverity.Error));
+            }
+            else if (from > to)
             {
                 index++;
                 list.Add(new DataFieldMessage($"{index}. Początek okresu nie może być późniejszy niż koniec okresu.", "", MessageSeverity.Error));
             }
 
             //Z kont i Na kont
-            if (string.IsNullOrWhiteSpace(FromAccountsSelectionText))
+            // Checks the text that Save would write, not the label, so an empty result never
+            // leaves the dialog.
+            if (string.IsNullOrWhiteSpace(BuildAccountsCheckedText(FromAccountsSource)))
             {
                 index++;
                 list.Add(new DataFieldMessage($"{index}. Pole 'Z kont' nie może być puste.", "", MessageSeverity.Error));
             }
 
-            if (string.IsNullOrWhiteSpace(ToAccountsSelectionText))
+            AddUnavailableMessage(list, ref index, "Z kont", _unavailableFromAccounts);
+
+            if (string.IsNullOrWhiteSpace(BuildAccountsCheckedText(ToAccountsSource)))
             {
                 index++;
                 list.Add(new DataFieldMessage($"{index}. Pole 'Na konta' nie może być puste.", "", MessageSeverity.Error));
             }
+
+            AddUnavailableMessage(list, ref index, "Na konta", _unavailableToAccounts);
 
             // A root that is checked (true) or partial (null) counts as a used group, so picking
             // any accounts from both group 5 and group 6 fails.
@@ -366,6 +415,22 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Dodaje komunikat o pozycjach z przekazanych parametrów, których nie ma w bieżącym roku.
+        /// </summary>
+        /// <param name="list">Lista komunikatów.</param>
+        /// <param name="index">Numer ostatniego komunikatu.</param>
+        /// <param name="fieldName">Nazwa pola widoczna w oknie.</param>
+        /// <param name="unavailable">Niedostępne pozycje.</param>
+        private static void AddUnavailableMessage(List<DataFieldMessage> list, ref int index, string fieldName, List<string> unavailable)
+        {
+            if (unavailable.Count == 0) return;
+
+            var entries = CropText(string.Join(", ", unavailable));
+            index++;
+            list.Add(new DataFieldMessage($"{index}. Pole '{fieldName}' zawierało pozycje niedostępne w bieżącym roku: {entries}. Sprawdź listę i zatwierdź wybór.", "", MessageSeverity.Error));
         }
 
         public void Cancel()
@@ -411,20 +476,24 @@
         private void ApplyDrop(string name)
         {
             // Commits the current checkboxes as the new snapshot, then refreshes the matching
-            // label.
+            // label. Applying also means that the user has reviewed the list, so its unavailable
+            // entries are no longer reported.
             if (name.Equals("DocumentTypesSelectionText"))
             {
                 ApplyTypes(DocumentsTypesSource, _originalDocumentsTypeSelections);
+                _unavailableDocumentTypes.Clear();
                 DocumentTypesSelectionText = BuildDocumentTypesSelectionText();
             }
             else if (name.Equals("FromAccountsSelectionText"))
             {
                 ApplyTypes(FromAccountsSource, _originalFromAccountsSelections);
+                _unavailableFromAccounts.Clear();
                 FromAccountsSelectionText = BuildAccountsSelectionText(FromAccountsSource);
             }
             else if (name.Equals("ToAccountsSelectionText"))
             {
                 ApplyTypes(ToAccountsSource, _originalToAccountsSelections);
+                _unavailableToAccounts.Clear();
                 ToAccountsSelectionText = BuildAccountsSelectionText(ToAccountsSource);
             }
 
@@ -470,9 +539,21 @@
             return string.Join(",", allSelected.Select(x => x.Name));
         }
 
+        /// <summary>
+        /// Buduje wynik dla drzewa kont: skróty zaznaczonych kont po przecinku, bez zespołów.
+        /// </summary>
+        /// <param name="source">Źródło z elementami w drzewie.</param>
+        private static string BuildAccountsCheckedText(ObservableCollection<SourceWithSelection> source)
+        {
+            var allSelected = source.Where(x => x.IsSelected.GetValueOrDefault() && !x.IsRoot);
+            return string.Join(",", allSelected.Select(x => x.Shortcut));
+        }
+
         private string BuildAccountsSelectionText(ObservableCollection<SourceWithSelection> source)
         {
-            var selectedRoots = Enumerable.Where(source, x => x.IsRoot && x.IsSelected.GetValueOrDefault());
+            // A root without children, such as "Zespół 4" in the target tree, adds no account to
+            // the result, so the label does not name it.
+            var selectedRoots = Enumerable.Where(source, x => x.IsRoot && x.IsSelected.GetValueOrDefault() && source.Any(y => !y.IsRoot && y.ParentId == x.Id));
             // Children of a fully selected root are left out, because the root name already covers
             // them.
             var onlyAccountsSelected = Enumerable.Where(source, x => x.IsSelected.GetValueOrDefault() && !x.IsRoot && !selectedRoots.Any(y => y.Id == x.ParentId));
